Once panic detection accepts a shake and starts the panic screen, it re-arms straight away. The next reading at or above the threshold opens a fresh trigger window. If the phone is still being shaken, or is dropped while the person reacts, panic can fire again within a few seconds and the panic screen can be started repeatedly for one event. After a raised panic, detection should hold off for a short period, 30 seconds by default. The period should be adjustable by the code that owns the listener, and it should be possible to switch it off.

In detection mode, a reading whose magnitude reaches m_trigger sets m_triggerInProgress and creates a new PanicTriggerCalculator. Later readings go to that calculator. When it reports TriggerValid, CallPanic(true) starts PanicActivity. Then m_triggerInProgress, m_triggerCalculator and m_settingTriggerToastShown are all cleared, and the comment there says plainly that the next over-threshold reading can open a new window. Nothing records that a panic has just been raised. The threshold test at the bottom of OnSensorChanged only checks m_trigger > 0 and acceleration >= m_trigger.

That is the gap. A real panic shake rarely ends on the exact reading that validates the pattern. The readings that follow are still strong, and they reopen a window at once. Another valid pattern then starts PanicActivity a second time with the NewTask flag. For one incident the user can get a stack of panic activities, or a burst of alerts if PanicActivity sends anything.

I want a hold-off measured on the same clock the listener already uses. The shaking branch measures elapsed time from e.Timestamp in nanoseconds and divides by 1000000000 to get whole seconds. I follow the same pattern. A new field, m_lastPanicTimestamp, starts at -1 like m_initialShakeTimestamp and is set to e.Timestamp right after CallPanic(true) in the TriggerValid branch. A small private helper, InPanicCooldown, returns false while that field is -1 or the cooldown is zero. Otherwise it compares the whole seconds elapsed against the cooldown. The threshold test gains && !InPanicCooldown(e.Timestamp), so readings during the hold-off open no window.

I considered putting the cooldown in CallPanic. That method has no timestamp, though, and it would only suppress the activity launch. The trigger calculator would still run full windows and log "Trigger in progress" for nothing. Blocking the window from opening is cleaner and keeps the calculator idle. Wall-clock time is a poor fit as well, because the file already works entirely in sensor timestamps.

The length of the hold-off is an option. It lives in a private field that defaults to a constant of 30 seconds and is exposed through a public PanicCooldownSeconds property. PanicService can leave it alone, and a caller that wants the old behaviour can set it to zero. A negative value is clamped to zero so that it behaves as "off" and not as something odd in the comparison. I am adding no constructor parameter, because the existing calls new AccelerationEventListener(this), (this, this) and (this, this, true) must keep compiling unchanged. A property does that without touching overload resolution.

Here are two example inputs, with a threshold of 10 and a panic raised at a reading stamped 100 s. A reading of 12 at 105 s opens a new window today. With the hold-off, the elapsed time is 5000000000 ns, which is 5 whole seconds, and 5 < 30, so no window opens. A reading of 12 at exactly 130 s gives 30, which is not below 30, so a window opens as before. Because of integer division, 129.9 s still counts as 29 and stays held off, the same rounding the shaking branch uses.

Some edge cases. A window that times out does not start the hold-off, since only the TriggerValid branch sets the timestamp. A failed shake can therefore be retried immediately, as today. Shaking mode returns before any of this. The background-rate phase also returns before reaching the threshold test, so calibration is unaffected. The comment in the valid branch becomes false and has to say that a new window can open only once the hold-off has passed. The comment above the threshold test should mention the new condition.

A test should feed a valid pattern and then over-threshold readings at 1 s and 29 s after the panic, and check that no second PanicActivity starts. A reading at 30 s should open a window again. With the cooldown set to 0, the behaviour should match today's exactly. With -5, it should behave like 0.

@@ -52,6 +52,24 @@
         /// </summary>
         private long m_initialShakeTimestamp = -1;
         private List<double> m_shakingCalibrationValues ;
+        /// <summary>
+        /// Sensor timestamp, in nanoseconds, of the reading on which panic was last raised; -1
+        /// until panic has been raised once.
+        /// </summary>
+        private long m_lastPanicTimestamp = -1;
+        private const long DefaultPanicCooldownSeconds = 30;
+        private long m_panicCooldownSeconds = DefaultPanicCooldownSeconds;
+
+        /// <summary>
+        /// Whole seconds after a raised panic during which no new trigger window is opened, so one
+        /// prolonged shake cannot start PanicActivity again and again. Zero turns the hold-off
+        /// off; negative values are treated as zero.
+        /// </summary>
+        public long PanicCooldownSeconds
+        {
+            get { return m_panicCooldownSeconds; }
+            set { m_panicCooldownSeconds = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Detection mode. It reuses a saved background rate when there is one; otherwise it
@@ -186,9 +204,10 @@
                 m_triggerCalculator.AddReading(new AccelerationReading { Timestamp = e.Timestamp, Acceleration = acceleration });
                 if (m_triggerCalculator.TriggerValid)
                 {
-                    // A valid pattern starts PanicActivity. All window state is then reset, so the
-                    // next over-threshold reading can open a new window.
+                    // A valid pattern starts PanicActivity. All window state is then reset and the
+                    // time is noted, so a new window can open once the cooldown has passed.
                     CallPanic(true);
+                    m_lastPanicTimestamp = e.Timestamp;
                     m_triggerInProgress = false;
                     m_triggerCalculator = null;
                     m_settingTriggerToastShown = false;
@@ -211,9 +230,9 @@
             }
 
             // The m_trigger > 0 test keeps detection off while the threshold is -1, or -1/3 when
-            // no maximum is saved. The reading that opens the window is not itself added to the
-            // new calculator.
-            if (m_trigger > 0 && acceleration >= m_trigger)
+            // no maximum is saved, and no window opens during the cooldown after a raised panic.
+            // The reading that opens the window is not itself added to the new calculator.
+            if (m_trigger > 0 && acceleration >= m_trigger && !InPanicCooldown(e.Timestamp))
             {
                 m_triggerInProgress = true;
                 m_triggerCalculator = new PanicTriggerCalculator(m_trigger);
@@ -235,6 +254,16 @@
          
         }
 
+        private bool InPanicCooldown(long timestamp)
+        {
+            if (m_lastPanicTimestamp == -1 || m_panicCooldownSeconds == 0)
+            {
+                return false;
+            }
+            // Whole seconds, as in shaking mode: 29.9 s after the panic still counts as 29.
+            return ((timestamp - m_lastPanicTimestamp) / 1000000000) < m_panicCooldownSeconds;
+        }
+
         private double GetAcceleration(List<float> values)
         {
             // Magnitude of the x, y, z vector: for example, (3, 4, 0) gives 5.
